When a shop rejects an order, starts its own delivery or marks that delivery complete, the platform accepts the action but the local order row keeps its old status. Only confirming and cancelling update it today, so the local table drifts from what staff have just done.

After the platform reports success, a rejected order should be stored locally as cancelled, a self-delivered one as being delivered, and a finished delivery as delivered. The two delivery updates must not overwrite a cancellation, a pending cancellation request or a later stage. Replies to callers, and what confirm and cancel store, stay the same.

The local table ol_jd_order is meant to reflect what the shop has done with an order, but only two actions keep it in step. JdTakeoutConfirmOrder and CancelOrder both compare the proxy reply with "success" and then call SetOrderStatus. JdTakeoutRejectOrder, OrderSerllerDelivery and DeliveryComplete return the proxy reply directly, and their own comments say that the local row is left alone. The drift is therefore built into the code and has nothing to do with a failed write.

Take order 123 with a local status of 32000, and a call to OrderSerllerDelivery that the platform answers with "success". Today the caller receives "success" and no SQL runs, so the row still says 32000 while the courier is on the road. If DeliveryComplete then succeeds as well, the row still says 32000. Anything that reads the table would take the order for one still in preparation, unless some other process refreshes the row from the platform in the meantime.

I want those three actions to follow the same rule as confirm and cancel: the platform decides, and only an exact "success" reply leads to a local write. The cheapest route would be to paste the comparison and the SetOrderStatus call into three more methods. That would leave five copies of one rule, each wrapped in the same catch that returns ex.Message. I prefer a single private method, RunOrderAction, which takes the order id, the status to store and the platform call, so the rule lives in one place and each public method states only what is particular to it.

The platform call has to be passed as a delegate rather than as a finished reply. If I evaluated the proxy call in the argument list, an exception from the proxy, or from reaching its Instance, would escape before the try block was entered, and callers that get message text today would start getting exceptions. With a lambda, everything from ROMJdTakeoutProxy.Instance onwards runs inside the try in RunOrderAction, so a thrown exception still comes back as its Message, as it does in each of the five methods now.

For the stored values I stay with members that JdOrderStatus already offers. Starting delivery maps to Deliverying, 33040, and finishing it maps to Delivered, 33060. I do not use Complete, 90000, for DeliveryComplete, because the method says that the merchant has finished delivering, and whether the whole order is closed is probably for the platform to decide later. Writing 90000 early would claim more than the shop knows.

Rejection needs a little more thought. It goes through the same proxy method as confirming, with false in place of true, so the meaning of "success" is very likely the same for both. I store it as Cancel, 20020, because a rejected order will not be fulfilled and that is the existing code for an order that has ended this way. A separate rejection code would put a number into the table that nothing else is known to understand. It is still worth checking that the platform itself reports a rejected order as cancelled.

The delivery writes carry a risk that confirm and cancel hardly have. Delivery takes time, and other code probably refreshes the same rows from the platform while it is under way. A customer may cancel just as the shop taps the delivery button, or a second tap may arrive once the order is already delivered. An unconditional UPDATE would then pull a row from 20020 or 33060 back to 33040, which is worse than the stale value we have now, since it erases newer information.

So the two delivery statuses get an extra condition on the UPDATE. Writing 33040 leaves rows at 20020, 20030, 33060 or 90000 as they are, and writing 33060 leaves rows at 20020, 20030 or 90000. I include 20030, the pending cancellation request, because it stands for a decision that staff still have to make, and replacing it with a delivery stage could hide that. The condition belongs in the statement itself: reading the status first and writing afterwards would leave a gap in which the row could change.

A plain numeric comparison is tempting but wrong here. Both 20020 and 20030 are lower than 33040, so a rule such as "only write if the stored code is smaller" would overwrite exactly the rows I want to protect. Listing the statuses to keep is longer, but it is honest about the order of events. It also lets codes that I do not know about be updated, where a list of permitted predecessors would silently refuse them.

NULL needs care as well. In MySQL, NULL NOT IN (...) evaluates to NULL, so a row with no status yet would never match and never be updated. I wrap the column as IFNULL(`order_status`,0), and since 0 is in neither list, such a row receives the delivery status. I do not know whether the column permits NULL, but the guard costs nothing if it does not.

With the change, the delivery call for order 123 produces an UPDATE that sets order_status to 33040, modified_on to NOW() and sync_status to 0, where jd_order_id is '123' and IFNULL(`order_status`,0) is not in (20020,20030,33060,90000). A row at 32000 moves to 33040, and a row at 20020 is untouched. The caller receives "success" in both cases. Confirming order 123 still gives the statement it gives today, because GetKeepCondition returns an empty string for WaitOut, and the same holds for Cancel.

That empty condition is deliberate. Confirm and cancel write unconditionally now, and I see no reason in this code to alter that. Rejection shares the Cancel status and therefore also writes unconditionally, which seems right: once the platform has accepted a rejection, no earlier local stage should win over it. Refund decisions stay pure forwards, because the order status that follows a refund is not something the shop's own action settles.

Callers in InternalJDTakeout pass the same arguments and read a string back, so nothing changes for them at the call site. What does become noticeable is in the table: the three actions now touch modified_on and reset sync_status to 0, which probably queues the row to be synchronised again, just as confirm and cancel already do. A failed local write is still logged and swallowed by SetOrderStatus, so a platform success is never reported as a failure. The summary at the top of the file has to say all this, since it currently describes reject and delivery as forwarding only.

Tests should pin down the pairing of reply and write. For each of the five actions, "success" produces one UPDATE with the expected code, while any other reply or a thrown exception produces none and returns the text unchanged. Against a real table, starting delivery should move 32000 to 33040 but leave 20020, 20030, 33060 and 90000 alone, and completing delivery should move both 32000 and 33040 to 33060. One more thing to confirm is that the proxy's two delivery methods answer with the same "success" text; if they use another word, the row simply stays as it is today.

@@ -1,9 +1,10 @@
 /*
  * Wraps the JD takeout proxy for one shop, returning each proxy reply as a string and turning
- * exceptions into their message text. When the reply equals "success", confirm and cancel also
- * write the matching numeric code into the local ol_jd_order table. Reject, refund and delivery
- * actions only forward to the proxy. Local write failures are logged and swallowed, so "success"
- * is returned even if the row was not updated.
+ * exceptions into their message text. When the reply equals "success", confirm, reject, cancel and
+ * the two self-delivery actions also write the matching numeric code into the local ol_jd_order
+ * table. The delivery codes never replace a cancellation, a pending cancellation request or a
+ * later stage. Refund actions only forward to the proxy. Local write failures are logged and
+ * swallowed, so "success" is returned even if the row was not updated.
  */
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -112,21 +113,10 @@
         /// <param name="orderId">订单ID</param>
         public string JdTakeoutConfirmOrder(long orderId, long rmsOrderId)
         {
-            try
-            {
-                // The true flag makes this call a confirm; on success the local order moves to
-                // WaitOut (32000).
-                string backMsg = ROMJdTakeoutProxy.Instance.JdTakeoutConfirmOrder(orderId, rmsOrderId, true);
-
-                if (backMsg == "success")
-                    SetOrderStatus(orderId, JdOrderStatus.WaitOut);
-
-                return backMsg;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            // The true flag makes this call a confirm; on success the local order moves to
+            // WaitOut (32000).
+            return RunOrderAction(orderId, JdOrderStatus.WaitOut,
+                () => ROMJdTakeoutProxy.Instance.JdTakeoutConfirmOrder(orderId, rmsOrderId, true));
         }
 
         /// <summary>
@@ -135,16 +125,10 @@
         /// <param name="orderId">订单ID</param>
         public string JdTakeoutRejectOrder(long orderId, long rmsOrderId)
         {
-            try
-            {
-                // Makes the same proxy call as confirming but with false, and writes no local
-                // status for the rejection.
-                return ROMJdTakeoutProxy.Instance.JdTakeoutConfirmOrder(orderId, rmsOrderId, false);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            // Makes the same proxy call as confirming but with false; a rejected order will not be
+            // fulfilled, so on success the row is set to Cancel (20020).
+            return RunOrderAction(orderId, JdOrderStatus.Cancel,
+                () => ROMJdTakeoutProxy.Instance.JdTakeoutConfirmOrder(orderId, rmsOrderId, false));
         }
 
         /// <summary>
@@ -154,21 +138,10 @@
         /// <param name="remark">取消原因</param>
         public string CancelOrder(long orderId, string remark)
         {
-            try
-            {
-                // On success the row is set to Cancel (20020); the remark goes only to the
-                // platform.
-                string backMsg = ROMJdTakeoutProxy.Instance.JdTakeoutCancelOrder(orderId, remark);
-
-                if (backMsg == "success")
-                    SetOrderStatus(orderId, JdOrderStatus.Cancel);
-
-                return backMsg;
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            // On success the row is set to Cancel (20020); the remark goes only to the
+            // platform.
+            return RunOrderAction(orderId, JdOrderStatus.Cancel,
+                () => ROMJdTakeoutProxy.Instance.JdTakeoutCancelOrder(orderId, remark));
         }
 
         /// <summary>
@@ -215,38 +188,79 @@
         /// <param name="operator">配送员手机号</param>
         public string OrderSerllerDelivery(long orderId, string @operator)
         {
-            try
-            {
-                // @operator is passed through unchanged as the courier's phone number, and the
-                // local row is not touched.
-                return ROMJdTakeoutProxy.Instance.JdTakeoutOrderSerllerDelivery(orderId, @operator);
+            // @operator is passed through unchanged as the courier's phone number; on success the
+            // local order moves to Deliverying (33040).
+            return RunOrderAction(orderId, JdOrderStatus.Deliverying,
+                () => ROMJdTakeoutProxy.Instance.JdTakeoutOrderSerllerDelivery(orderId, @operator));
+        }
+
+        /// <summary>
+        /// 自行配送商家身份完成配送单
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        public string DeliveryComplete(long orderId)
+        {
+            // On success the local order moves to Delivered (33060), not to Complete (90000): the
+            // shop only knows that its own delivery is finished.
+            return RunOrderAction(orderId, JdOrderStatus.Delivered,
+                () => ROMJdTakeoutProxy.Instance.JdTakeoutDeliveryComplete(orderId));
+        }
+
+        #endregion
+
+        #region 平台操作与本地状态同步
+        /// <summary>
+        /// 执行平台操作，成功后同步本地订单状态
+        /// </summary>
+        /// <param name="orderId">订单ID</param>
+        /// <param name="localStatus">平台成功后写入本地的状态</param>
+        /// <param name="action">平台操作</param>
+        private string RunOrderAction(long orderId, JdOrderStatus localStatus, Func<string> action)
+        {
+            try
+            {
+                // The proxy is called inside the try so that its exceptions become message text.
+                string backMsg = action();
+
+                if (backMsg == "success")
+                    SetOrderStatus(orderId, localStatus);
+
+                return backMsg;
             }
             catch (Exception ex)
             {
                 return ex.Message;
             }
         }
-
-        /// <summary>
-        /// 自行配送商家身份完成配送单
-        /// </summary>
-        /// <param name="orderId">订单ID</param>
-        public string DeliveryComplete(long orderId)
-        {
-            try
-            {
-                // Completion is reported only to the platform; the local status stays as it was.
-                return ROMJdTakeoutProxy.Instance.JdTakeoutDeliveryComplete(orderId);
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
-        }
-
         #endregion
 
         #region 数据库处理
+        /// <summary>
+        /// 生成防止配送状态覆盖取消或后续状态的条件
+        /// </summary>
+        /// <param name="orderStatus">准备写入的状态</param>
+        private static string GetKeepCondition(JdOrderStatus orderStatus)
+        {
+            JdOrderStatus[] keptStatuses;
+            switch (orderStatus)
+            {
+                case JdOrderStatus.Deliverying:
+                    keptStatuses = new[] { JdOrderStatus.Cancel, JdOrderStatus.CancelApply, JdOrderStatus.Delivered, JdOrderStatus.Complete };
+                    break;
+                case JdOrderStatus.Delivered:
+                    keptStatuses = new[] { JdOrderStatus.Cancel, JdOrderStatus.CancelApply, JdOrderStatus.Complete };
+                    break;
+                default:
+                    // WaitOut and Cancel are written whatever the row holds.
+                    return string.Empty;
+            }
+
+            // Deliverying gives NOT IN (20020,20030,33060,90000); IFNULL lets a row without a
+            // status be updated.
+            string codes = string.Join(",", Array.ConvertAll(keptStatuses, s => (int)s));
+            return $" AND IFNULL(`order_status`,0) NOT IN ({codes})";
+        }
+
         /// <summary>
         /// 修改订单状态
         /// </summary>
@@ -256,8 +270,9 @@
         {
             // Writes the enum's integer without quotes and the long order id inside quotes,
             // alongside modified_on=NOW() and sync_status=0. For example, confirming order 123
-            // sets order_status to 32000 where jd_order_id='123'.
-            string sql = $"UPDATE `ol_jd_order` SET `order_status`={(int)orderStatus},modified_on=NOW(),sync_status=0 WHERE `jd_order_id`='{orderId}';";
+            // sets order_status to 32000 where jd_order_id='123'. Delivery statuses add a
+            // condition on the stored status.
+            string sql = $"UPDATE `ol_jd_order` SET `order_status`={(int)orderStatus},modified_on=NOW(),sync_status=0 WHERE `jd_order_id`='{orderId}'{GetKeepCondition(orderStatus)};";
             try
             {
                DbUtil.DataManager.IData.ExecuteNonQuery(sql);
